Every test that starts a phone leaves a drave-phone- directory in the temp folder and HOME pointing at it, so leftovers pile up run after run. Disposing the phone should clean up both, while a test can still ask for the directory to be kept for inspection.

StartAsync makes a uniquely named directory under the temp path, creates it and sets HOME to it. DisposeAsync only stops the server. Nothing remembers the path or the HOME it replaced, so neither can be undone: each started phone leaves one directory behind, and code that runs later in the same process still sees the last phone's HOME.

The phone itself is the right owner of the cleanup, because tests already start it with `await using`, so disposal is where its life ends. A sweep of everything named drave-phone- at the start of a run would be shorter, but it could hit the directory of another test run on the same machine. Deleting always would also take away something useful today, namely looking at the files after a puzzling test, so I add an optional `keepHome` argument after `launch`. It defaults to false, and existing calls to StartAsync compile as they are.

Suppose HOME is /home/dev and a test starts and disposes one phone. At present HOME ends as the drave-phone- path and the directory remains. With the new lines HOME is /home/dev again and the directory is gone; with `keepHome: true` HOME is restored just the same, but the directory stays. If HOME was unset before, the remembered value is null, and setting a variable to null removes it, so that case comes out right too.

The order in DisposeAsync matters: the server stops first, then HOME is put back, then the directory goes. If another phone has started in the meantime, HOME is no longer this phone's, so I leave it alone rather than pull it from under the newer one. A file still in use can make the deletion fail, and that should not turn a passing test red, so IO and access errors are swallowed there; the cost is an occasional leftover. A test should pin down that HOME returns to its earlier value after disposal, and that the directory is gone by default and present when kept.

@@ -18,10 +18,14 @@
         public Server.State State => Server.Services.GetRequiredService<Server.State>();
         public Phone Phone { get; private set; } = new Phone();
 
-        public static async Task<TestPhone> StartAsync(bool launch = true)
+        string home, outerHome; // this phone's HOME, and the one it took the place of
+        bool keepHome;
+
+        /// <summary>Starts the server and, with launch, the app. HOME's directory is deleted on dispose unless keepHome leaves it for a look at its files.</summary>
+        public static async Task<TestPhone> StartAsync(bool launch = true, bool keepHome = false)
         {
-            var t = new TestPhone();
-            var home = Path.Combine(Path.GetTempPath(), "drave-phone-" + Guid.NewGuid().ToString("N"));
+            var t = new TestPhone { keepHome = keepHome, outerHome = Environment.GetEnvironmentVariable("HOME") };
+            var home = t.home = Path.Combine(Path.GetTempPath(), "drave-phone-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
             ResetPhone();
@@ -71,6 +75,15 @@
         public string RegisterCaregiver(string id = "1001", string password = "care1001") =>
             Do("tap Register as Caregiver", "type 1 " + id, "type 2 " + password, "type 3 4021", "tap 4", "tap REGISTER CAREGIVER");
 
-        public async ValueTask DisposeAsync() => await Server.StopAsync();
+        /// <summary>Stops the server, puts the earlier HOME back and deletes this phone's, unless it is to be kept.</summary>
+        public async ValueTask DisposeAsync()
+        {
+            await Server.StopAsync();
+            // a phone started since then has set its own HOME, which stays
+            if (Environment.GetEnvironmentVariable("HOME") == home) Environment.SetEnvironmentVariable("HOME", outerHome);
+            if (keepHome) return;
+            try { Directory.Delete(home, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { } // a file still in use must not fail the test
+        }
     }
 }
